The page controller tests mostly follow each field in one direction only. An error is raised once and cleared once, the detector is deselected and never selected again, and a flow ramp is chosen once and never changed. The binary constraint test promises an exception for any inactive field but tries only the first. People go back and correct either field while editing a method, so a controller that reacts to the first edit only would pass today. Extend the tests to cover later edits, corrections from the other field, and reselection, keeping every existing check.

These tests cover controllers that tie several fields together, and such a controller earns its place on the second and third edit. Making one pair of values fail and then fit shows that it reacts at all. It does not show that it keeps reacting, or that it reacts to each of its fields. That is the gap I want to close, without touching what is already asserted.

The limits test ends by setting the upper limit to 6, checking that the page no longer fails, and checking that the lower field has lost its error. The correction comes from the upper field. A controller that re-evaluated the pair only when the upper box changed would satisfy that ending, and the error would then stay stale for someone who corrects the lower box instead.

So I continue from that state. With the upper limit at 6, setting the lower limit to 7 has to bring the limits message back on both fields, and the page should still report it once. Setting the lower limit to 3 then has to clear both. Under the present lines the values 7 and 3 are never typed there, so a controller deaf to the lower box passes. Under the new lines it fails at the first validation after the 7.

I leave out the case of equal limits. Nothing in this test says whether two equal limits count as fitting, and a guess there would fix a rule that I have not confirmed. Values clearly on either side of each other are enough to show which fields trigger the check.

The deviation test has the same shape. It ends when the upper limit goes to 20, the page passes and none of the controllers holds an error. I put the upper limit back to 12, which makes the deviation of 3 too large again, and expect the deviation message. Then I bring the deviation itself down to 1 and expect a clean page and clean fields. That exercises the return of the error and a correction made through a different field.

I keep Distinct on that message, since several fields may report it and the number of repeats is not what this test is about. The value 1 is chosen to be modest. The controller's exact rule is probably a comparison of the deviation with the room between the limits, and I still have to confirm by running the test that 1 fits with the upper limit at 12. I prefer a whole number to a fraction, because a decimal separator in a text box could depend on the culture of the machine.

The binary constraint test carries the clearest mismatch. Its name says the page fails unless a field is inactive, while its last step disables only the editor component of FirstValueController. If the controller looked at the first field's state and ignored the second's, the name would be wrong and the test would still be green. Turning it into a theory with the index of the inactive field runs the same body once for each field, and the method name stays as it is.

The alternative is to disable one field, enable it again and then disable the other within one run. I decide against it because SetEnabled takes two flags, and I would have to rely on what the second one does when a component is switched back on. Two separate runs, each with its own host, avoid that question and give a failure that names the field concerned.

The same test also never shows a pair that satisfies both rules while both fields are active. I add 4 against 5: that passes lower-or-equal and lower-than, so validation should succeed and neither field should keep an error. After that I return the first field to 6 and assert the first rule again. Without this step the disabling check would start from a page that already passes, and it would prove nothing.

For the detector page, the present ending sets Selected to false, checks that the host page is disabled and expects a single visibility entry of false. The title of the test speaks of following the selection, and following has to include the way back. Setting Selected to true should enable the host page and give the sequence false, true. Deselecting once more should give false, true, false, which shows that the page still listens after a full round trip.

I compare the whole recorded sequence each time, as the present assertion does, because that also catches a change that is raised twice. I make no claim about the grid rows after reselection. Whether they are kept or rebuilt is a separate decision, and this test should not settle it by accident.

On the pump page the ramp part ends with Normal chosen and its MaximumFlowRamp step found. A combo that appended a new step for every choice would pass that. After a change to Fast, the steps must contain Fast and must not contain Normal. The absence check is the important half, since a leftover step would leave two conflicting values in the method.

I put the pump cases in a test of their own, because the existing one already describes how the page looks when it is first shown. The new one types names for A and B, renames A to Buffer, and expects the Methanol step to be gone while B keeps Ethanol. For pressure it sets 300 over 200, corrects the lower limit to 100, breaks the pair again with an upper limit of 50 and repairs it with 350. This covers the page's own wiring in both directions, which the controller test with its hand-made boxes cannot do. That B writes its step in the same form as A is an inference, and the first run has to confirm it.

The summary at the top of the file says that errors are expected to clear once the values fit. That stays true but becomes too narrow, so I extend it to mention later edits and reselection. No production code changes. If one of the new assertions fails, I would first check whether my expectation or the controller is wrong, and I would not soften the existing checks to get past it.

@@ -2,9 +2,10 @@
  * Tests page-level controllers that tie several fields together, plus two ready-made pages, each
  * on a test host page entered before any text is typed. The controllers set constraint errors on
  * their fields' symbol values, and the host's Validate collects the page's failure messages.
- * Errors are expected to clear once the values fit. The detector time table page is checked for
- * its channel rows and its reaction to detector selection. The pump general page is checked for
- * eluent names, pressure limits and flow ramp steps.
+ * Errors are expected to clear once the values fit, whichever field is corrected, and to come back
+ * when a later edit breaks the rule again. The detector time table page is checked for its channel
+ * rows and its reaction to detector selection and reselection. The pump general page is checked for
+ * eluent names, pressure limits and flow ramp steps, both on the first edit and on later ones.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
             upper.Text = "6";
             Assert.False(host.Validate(page).Failed);
             Assert.False(controller.LowerLimitController.SymbolValue.ConstraintError.HasError);
+
+            // The lower field drives the check as well: 7 against 6 brings the error back on both
+            // fields, still reported once.
+            var limits = new[] { controller.LowerLimitController, controller.UpperLimitController };
+            lower.Text = "7";
+            Assert.Equal(new[] { Properties.Resources.LimitsOutOfRange }, host.Validate(page).Errors);
+            Assert.All(limits, c => Assert.Equal(Properties.Resources.LimitsOutOfRange, c.SymbolValue.ConstraintError.Message));
+
+            // Correcting the lower limit clears the upper field too.
+            lower.Text = "3";
+            Assert.False(host.Validate(page).Failed);
+            Assert.All(limits, c => Assert.False(c.SymbolValue.ConstraintError.HasError));
         }
 
         [Fact]
@@ -70,10 +83,21 @@
             boxes[1].Text = "20";
             Assert.False(host.Validate(page).Failed);
             Assert.All(controllers, c => Assert.False(c.SymbolValue.ConstraintError.HasError));
-        }
-
-        [Fact]
-        public void BinaryConstraintController_FailsPageWithTheFirstFailingRule_UnlessAFieldIsInactive()
+
+            // With the upper limit back at 12 the deviation of 3 is too large again.
+            boxes[1].Text = "12";
+            Assert.Equal(Properties.Resources.MaximumDeviationOutOfLimits, host.Validate(page).Errors.Distinct().Single());
+
+            // This time the deviation itself is corrected, and no field keeps an error.
+            boxes[3].Text = "1";
+            Assert.False(host.Validate(page).Failed);
+            Assert.All(controllers, c => Assert.False(c.SymbolValue.ConstraintError.HasError));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BinaryConstraintController_FailsPageWithTheFirstFailingRule_UnlessAFieldIsInactive(int inactiveField)
         {
             var host = new TestHost("Pump");
             var panel = new UserControl();
@@ -96,8 +120,18 @@
             Assert.Equal(new[] { "first rule" }, host.Validate(page).Errors);
             Assert.Equal("first rule", controller.SecondValueController.SymbolValue.ConstraintError.Message);
 
-            // Disabling the first field's editor component stops the pair from being checked.
-            controller.FirstValueController.EditorComponent.SetEnabled(false, false);
+            // 4 against 5 passes both rules, so neither field keeps an error.
+            var fields = new[] { controller.FirstValueController, controller.SecondValueController };
+            first.Text = "4";
+            Assert.False(host.Validate(page).Failed);
+            Assert.All(fields, c => Assert.False(c.SymbolValue.ConstraintError.HasError));
+
+            // Break the first rule again, so that the inactive field is tried on a failing page.
+            first.Text = "6";
+            Assert.Equal(new[] { "first rule" }, host.Validate(page).Errors);
+
+            // Disabling the editor component of either field stops the pair from being checked.
+            fields[inactiveField].EditorComponent.SetEnabled(false, false);
             Assert.False(host.Validate(page).Failed);
         }
 
@@ -129,6 +163,16 @@
             detector.Selected = false;
             Assert.False(hostPage.Enabled);
             Assert.Equal(new[] { false }, visible);
+
+            // Selecting it again brings the page back, with one more visibility change.
+            detector.Selected = true;
+            Assert.True(hostPage.Enabled);
+            Assert.Equal(new[] { false, true }, visible);
+
+            // The page still follows the selection after a full round trip.
+            detector.Selected = false;
+            Assert.False(hostPage.Enabled);
+            Assert.Equal(new[] { false, true, false }, visible);
         }
 
         [Fact]
@@ -166,5 +210,48 @@
             rampUp.SelectedItem = "Normal";
             Assert.Contains("Pump.MaximumFlowRamp = Normal", host.InitialSteps());
         }
+
+        [Fact]
+        public void PumpGeneralPage_LaterEditsReplaceEarlierStepsAndClearThePressureError()
+        {
+            var host = new TestHost("Pump");
+            var page = new PumpGeneralPage();
+            var hostPage = host.Show(page);
+
+            // Each eluent has its own Equate step.
+            var nameA = TestHost.Find<TextBox>(page, "m_TextBoxEluentNameA");
+            nameA.Text = "Methanol";
+            TestHost.Find<TextBox>(page, "m_TextBoxEluentNameB").Text = "Ethanol";
+            Assert.Contains("Pump.%A.Equate = Methanol", host.InitialSteps());
+            Assert.Contains("Pump.%B.Equate = Ethanol", host.InitialSteps());
+
+            // Renaming A replaces its step and leaves the one for B alone.
+            nameA.Text = "Buffer";
+            Assert.Contains("Pump.%A.Equate = Buffer", host.InitialSteps());
+            Assert.DoesNotContain("Pump.%A.Equate = Methanol", host.InitialSteps());
+            Assert.Contains("Pump.%B.Equate = Ethanol", host.InitialSteps());
+
+            // The pressure error can be cleared from the lower limit.
+            var lower = TestHost.Find<TextBox>(page, "m_TextBoxPressureLowerLimit");
+            var upper = TestHost.Find<TextBox>(page, "m_TextBoxPressureUpperLimit");
+            lower.Text = "300";
+            upper.Text = "200";
+            Assert.Equal(new[] { Properties.Resources.LimitsOutOfRange }, host.Validate(hostPage).Errors);
+            lower.Text = "100";
+            Assert.False(host.Validate(hostPage).Failed);
+
+            // It comes back with an upper limit of 50 and can be cleared from there too.
+            upper.Text = "50";
+            Assert.Equal(new[] { Properties.Resources.LimitsOutOfRange }, host.Validate(hostPage).Errors);
+            upper.Text = "350";
+            Assert.False(host.Validate(hostPage).Failed);
+
+            // A second choice of ramp replaces the first one instead of adding another step.
+            var rampUp = TestHost.Find<ComboBox>(page, "m_ComboBoxFlowRampUp1");
+            rampUp.SelectedItem = "Normal";
+            rampUp.SelectedItem = "Fast";
+            Assert.Contains("Pump.MaximumFlowRamp = Fast", host.InitialSteps());
+            Assert.DoesNotContain("Pump.MaximumFlowRamp = Normal", host.InitialSteps());
+        }
     }
 }
